When a science lab on station power is given no working time, the lab only learns that zero seconds were authorized and whether the transaction is blocked. It cannot tell a lab that is not ready from one held back because the station power policy does not cover the interval, nor whether that gap comes from high warp, an earlier lapse, a clock that went back or a replaced vessel. The result of each charging attempt should carry both reasons, so the lab can explain itself to the player. Charging, authorized time and blocking must stay as they are.

The lab module keeps the lease it gets from Begin and works from what that lease exposes: Start, Seconds, End and Blocked. When Seconds is 0, that is all it has to go on. Several quite different situations end in that same zero, and the information that separates them exists inside this class for a moment and is then thrown away.

The loss happens in two stages. The first is in Observe, where five conditions are folded into one boolean, intervalApplies: the policy applies now, there is an earlier observation, the policy applied then, time has not run backward, and the vessel still has the same protoVessel object. OnWarp then writes false into the same flag, so a voided warp interval looks exactly like a vessel that was reloaded.

The second stage is in Begin. The flag is combined with a fresh policy check into applies, and the authorization line yields 0 either because processable is false or because dbsWithoutPolicy is true. A zero or negative interval is a third route: Authorize is still called, but for an empty span. The lease is built from payment, start and seconds alone, so none of this survives.

I want to keep the reason from the place where it is known. The interval flag becomes an enum, PolicyCoverage, with Covered as the only value that counts as true. Everything that used to ask whether the interval applied now asks whether the coverage is Covered, so there is one source of truth and no separate reason field that could drift away from the boolean.

A second enum, LeaseHold, answers the other question: why no time was asked for. I keep the two apart because they are independent. An interval can lack policy coverage and still be authorized when DBS integration is not active, so a single combined reason would either hide the lapse or suggest that the lab had stopped when it had not. With two properties the lab can say that it is running but not covered.

The alternative the code itself suggests is to have the lab module repeat the checks when it wants a message. That would copy the policy rules into a second place, and it would not work for the historical reasons: the previous observation is replaced on every Observe, so by the time anyone asks, the old protoVessel reference and the old time are gone. The classification has to happen while both observations are at hand.

The order of the tests matters, because more than one reason can be true at once. I put the current policy first, since a policy that is off now is the most useful thing to report, then a missing earlier observation, then a lapse at the earlier one, then time, then the vessel. The conditions in the present expression are all joined with and, so the order affects only which reason is named, never whether the interval is covered.

High warp needs some care. OnWarp sets Applies to false on the stored observation, and the next Observe then sees an earlier observation where the policy did not apply. Taken naively, that would be reported as an ordinary gap. An observation that Observe itself writes with Applies false always has the coverage PolicyOff, so finding HighWarp next to a false Applies can only mean that OnWarp touched it. The classifier therefore carries HighWarp over for that one interval and needs no additional field.

As an example, take a lab observed at 500 and again at 510 with the policy on, the same protoVessel and no warp. Today intervalApplies is true; under the new code the coverage is Covered, and Begin treats it the same way. If OnWarp touches the observation made at 500, today the one at 510 gets a bare false. Now it gets HighWarp with Applies true, so a further observation at 520 is Covered again, just as the flag would turn true again today. If the second observation comes at 490 instead, the flag is false today and the coverage becomes TimeReversed.

On the lease side, take start 100 and end 160. With interval 90 and a processable lab that DBS does not hold back, Authorize is asked for 100 to 160 both now and afterwards, and the hold is None. With interval -5 it is asked for 100 to 100, and the hold is EmptyInterval. With processable false, Seconds is 0 without any call to Authorize, and the hold is NotProcessable. I deliberately keep the call for the empty span, because skipping it could alter what the transaction reports as Blocked.

LeaseHold says nothing about a shortage of power. It would be tempting to add a value for the case where Authorize grants less than was requested, but that comparison is fragile: the span is formed by adding to a large universal time, and subtracting again need not give back the same small number. Blocked and Seconds already speak about what happened after the request, so None means only that time was asked for, and the comment on the property points to those two for the rest.

The Lease constructor gains two parameters. The lab module obtains its lease through Begin, whose signature does not move, so that call should need no adjustment. Showing the reasons to the player is a separate step in the lab's own status code. I keep player text out of this class and hand over enum values, which also leaves wording and any translation to the code that already deals with display.

The header comment speaks of an interval flag that Begin uses and OnWarp clears, which would no longer be accurate, so it has to describe the recorded coverage instead. I also make Unobserved the zero value of PolicyCoverage. Should an observation ever be created without a classification, it then reads as not covered, which matches the default of the boolean it replaces.

A test should pin down the classifier one condition at a time: each of the five conditions failing alone gives its own value, and all of them holding gives Covered. It should also check that HighWarp lasts for exactly one following observation, and that a policy switched off after the last observation makes Begin report PolicyOff even though the stored coverage is Covered. For the lease, the cases worth fixing are the unready lab, the uncovered lab with DBS active, the uncovered lab without DBS, which must still be authorized, and the negative interval.

@@ -1,10 +1,11 @@
 /*
  * Lets stock science labs on parts with a ModuleKoffeeLab run on station power instead of drawing
  * ElectricCharge through their recipe. Observe records, per converter, whether the station power
- * policy applied at each update and whether it held across the whole interval since the last
- * update. Begin uses that interval flag to decide how StationStockPower charges the interval, and
- * OnWarp clears the flag during high warp. Observations live in a weak table that is reset
- * whenever the current game object changes.
+ * policy applied at each update and whether it covered the whole interval since the last update,
+ * or else why not. Begin uses that coverage to decide how StationStockPower charges the interval,
+ * and OnWarp voids it during high warp. The lease hands the coverage on, together with the reason
+ * when no time was asked for, so that the lab can explain why it stands still. Observations live
+ * in a weak table that is reset whenever the current game object changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,48 @@
 {
     internal static class StationLaboratoryPower
     {
+        /// <summary>
+        /// Whether the station power policy covers a lab's interval and, if not, the first reason
+        /// found. Only Covered lets the interval count as held by the policy.
+        /// </summary>
+        internal enum PolicyCoverage
+        {
+            /// <summary>There is no earlier observation to measure from.</summary>
+            Unobserved,
+            /// <summary>The policy held at both ends of the interval.</summary>
+            Covered,
+            /// <summary>The policy does not apply to the vessel now.</summary>
+            PolicyOff,
+            /// <summary>The policy did not apply at the previous observation.</summary>
+            PolicyGap,
+            /// <summary>OnWarp voided the interval.</summary>
+            HighWarp,
+            /// <summary>Time ran backward since the previous observation.</summary>
+            TimeReversed,
+            /// <summary>The vessel no longer has the same protoVessel object.</summary>
+            VesselReplaced
+        }
+
+        /// <summary>
+        /// Why a lease asked for no time. None means that time was asked for, not that all of it
+        /// was granted.
+        /// </summary>
+        internal enum LeaseHold
+        {
+            None,
+            /// <summary>The lab itself was not ready to process.</summary>
+            NotProcessable,
+            /// <summary>DBS integration is active and the policy does not cover the interval.</summary>
+            PolicyNotCovering,
+            /// <summary>The interval to charge has no length.</summary>
+            EmptyInterval
+        }
+
         private sealed class Observation
         {
             internal object Proto;
             internal bool Applies;
-            internal bool IntervalApplies;
+            internal PolicyCoverage Coverage;
             internal double UT;
             internal double Start;
         }
@@ -56,18 +94,14 @@
             KomfortRuntime.Observe(converter.vessel, now);
             bool applies = StationPowerPolicy.Applies(converter.vessel);
             observations.TryGetValue(converter, out var old);
-            // The interval counts only if the policy held at both ends, time did not run backward,
-            // and the vessel still has the same protoVessel object.
-            bool intervalApplies = applies && old != null && old.Applies &&
-                                   now >= old.UT && ReferenceEquals(
-                                       old.Proto, converter.vessel.protoVessel);
+            var coverage = Classify(old, applies, now, converter.vessel.protoVessel);
             // ConditionalWeakTable.Add throws on an existing key, so the old entry is removed
             // first.
             observations.Remove(converter);
             observations.Add(converter, new Observation {
                 Proto = converter.vessel.protoVessel,
                 Applies = applies,
-                IntervalApplies = intervalApplies,
+                Coverage = coverage,
                 UT = now,
                 Start = LabPatches.UpdateEndUT(converter)
             });
@@ -83,9 +117,45 @@
                 .SelectMany(p => p.Modules.OfType<ModuleScienceConverter>()))
                 if (observations.TryGetValue(converter, out var observation)) {
                     observation.Applies = false;
-                    observation.IntervalApplies = false;
+                    observation.Coverage = PolicyCoverage.HighWarp;
                 }
         }
+
+        /// <summary>
+        /// The interval is covered only if the policy held at both ends, time did not run
+        /// backward, and the vessel still has the same protoVessel object.
+        /// </summary>
+        private static PolicyCoverage Classify(Observation old, bool applies, double now,
+                                               object proto)
+        {
+            if (!applies)
+                return PolicyCoverage.PolicyOff;
+            if (old == null)
+                return PolicyCoverage.Unobserved;
+            // Observe stores PolicyOff whenever Applies is false, so HighWarp here can only come
+            // from OnWarp.
+            if (!old.Applies)
+                return old.Coverage == PolicyCoverage.HighWarp
+                    ? PolicyCoverage.HighWarp : PolicyCoverage.PolicyGap;
+            if (now < old.UT)
+                return PolicyCoverage.TimeReversed;
+            return ReferenceEquals(old.Proto, proto)
+                ? PolicyCoverage.Covered : PolicyCoverage.VesselReplaced;
+        }
+
+        /// <summary>
+        /// Coverage of the last observed interval, unless the policy has been lost since then.
+        /// </summary>
+        private static PolicyCoverage CoverageOf(ModuleScienceConverter converter) =>
+            !StationPowerPolicy.Applies(converter.vessel) ? PolicyCoverage.PolicyOff :
+            observations.TryGetValue(converter, out var observed)
+                ? observed.Coverage : PolicyCoverage.Unobserved;
+
+        private static LeaseHold HoldFor(bool processable, bool dbsWithoutPolicy,
+                                         double requested) =>
+            !processable ? LeaseHold.NotProcessable :
+            dbsWithoutPolicy ? LeaseHold.PolicyNotCovering :
+            requested > 0 ? LeaseHold.None : LeaseHold.EmptyInterval;
 
         /// <summary>
         /// Earliest recorded Start among live, activated, enabled labs. A lab that has not been
@@ -126,9 +196,8 @@
                 !ExperimentContainerState.Finite(end) || start < 0 || end < start)
                 throw new ArgumentException("Invalid stock laboratory interval.");
             // The policy must hold now and must also have held over the whole observed interval.
-            bool applies = StationPowerPolicy.Applies(converter.vessel) &&
-                           observations.TryGetValue(converter, out var observed)
-                           && observed.IntervalApplies;
+            var coverage = CoverageOf(converter);
+            bool applies = coverage == PolicyCoverage.Covered;
             // Charges go through the part's ModuleKoffeePowerConsumer if it has one, otherwise
             // through its ModuleKoffeeLab.
             var relay = converter.part.Modules.OfType<ModuleKoffeePowerConsumer>()
@@ -142,10 +211,11 @@
                 // Authorizes at most the interval length from start, clipped to end. For example,
                 // start 100, end 160 and interval 90 ask for 100..160, while a negative interval
                 // asks for zero seconds.
+                double requested = Math.Min(end - start, Math.Max(0, interval));
                 double seconds = processable && !dbsWithoutPolicy
-                    ? payment.Authorize(start, start +
-                        Math.Min(end - start, Math.Max(0, interval))) : 0;
-                return new Lease(payment, start, seconds);
+                    ? payment.Authorize(start, start + requested) : 0;
+                return new Lease(payment, start, seconds, coverage,
+                                 HoldFor(processable, dbsWithoutPolicy, requested));
             } catch {
                 payment.Dispose();
                 throw;
@@ -165,12 +235,25 @@
             internal double End => Start + Seconds;
             internal bool Blocked => transaction.Blocked;
 
+            /// <summary>
+            /// How the policy covered the interval when the lease began. A lab can run without
+            /// being covered, so this alone does not mean that it stands still.
+            /// </summary>
+            internal PolicyCoverage Coverage { get; }
+
+            /// <summary>
+            /// Why no time was asked for. What became of a request is told by Blocked and Seconds.
+            /// </summary>
+            internal LeaseHold Hold { get; }
+
             internal Lease(StationStockPower.Transaction transaction, double start,
-                           double seconds)
+                           double seconds, PolicyCoverage coverage, LeaseHold hold)
             {
                 this.transaction = transaction;
                 Start = start;
                 Seconds = seconds;
+                Coverage = coverage;
+                Hold = hold;
             }
 
             internal void Commit() => transaction.Commit();
